Each line of the opening conversation appears all at once. A maintainer wants an option to type the text out gradually, at a rate set in the inspector. The point is to let the player read along. When the rate is turned on, the first tap during a line that is still appearing should show the whole line at once. That tap must not skip ahead, so a player who taps quickly never misses a line they have not read. When the rate is left at zero, the conversation must behave exactly as it does today.

Today `setTalk` does everything for a line in one frame. It tints the two characters, swaps their depth and looks up the speaker's name. It also assigns `data.word` straight to `talk_text.Text`. `forwardSenario` is the tap handler the register screen calls. It ignores taps until `endMove` has set `_is_end_move`. After that, every tap increments `_senario_index` and either shows the next line or calls `_end_del`. There is no notion of a line still being in progress, so a tap always means "next line".

That is why the text cannot be revealed gradually yet. A reveal needs state that lasts across frames: the full string, how much of it is showing, and whether the reveal is still running. The tap handler also needs to know about that state. Without it, a tap during a reveal would skip straight to the next line, and the player would lose text they have not read.

I want the rate to be a public float on the component, in characters per second, set in the inspector like `chara_disable_color`. I also want zero or less to mean "show at once". Its initializer is `0f`, so existing scenes and prefabs get the current behaviour with no change. Nothing a caller does today changes: `TalkStart(TalkEnd)` and `forwardSenario()` keep their signatures and, at rate zero, their results.

For the reveal itself I choose an `Update` method driven by a `_is_revealing` flag, not a coroutine per line. A coroutine would have to be stopped whenever a new line starts, the conversation restarts, or the player taps to complete. Stopping a running coroutine by reference is fiddly and depends on how it was started. A flag plus a float counter is easy to reset from any of those places. When the flag is false, `Update` returns at once, so the idle cost is a single comparison.

`Update` adds `text_speed * Time.deltaTime` to `_shown_chars` and truncates that to an integer. It clamps the result to the string length and assigns that many leading characters to `talk_text.Text`. When the count reaches the full length, it calls a small finishing method that writes the whole string and clears the flag. The counter is a float so that low rates still advance between frames.

The assignment in `setTalk` becomes a call to a helper that starts the reveal. If `text_speed` is zero or less, or the word is null or empty, the helper keeps the current behaviour. It assigns the word directly, clears the flag and returns. That keeps rate zero byte-for-byte identical, including a null word, which today is passed straight through. It also means `Update` never does `Substring` on an empty or null string. Otherwise it stores the word, resets the counter to zero, blanks the label and raises the flag.

In `forwardSenario`, the check comes inside the existing `_is_end_move` guard and before `++_senario_index`. If a reveal is running, the tap finishes it and returns without advancing. Taps before the slide-in still do nothing, as the existing comment says. Once a line is fully shown, the next tap advances exactly as now. This applies to the last line too. A tap that completes the last line does not call `_end_del`. Only the following tap, which pushes the index to `OpeningData.Length()`, does.

`TalkStart` resets `_senario_index` and `_is_end_move`. It should also clear `_is_revealing`, so a conversation restarted mid-reveal does not keep typing a stale string into the board before `endMove` shows the first line again. `endMove` needs no change, because it goes through `setTalk` like every other line. The first line therefore types out as soon as the board appears.

Take a line "Hello there", which is 11 characters, with `text_speed` at 20. Under the present code the label shows "Hello there" the instant `setTalk` runs. A tap 0.25 seconds later moves to the next line. Under the new code the counter is at 5 after 0.25 seconds, so the label reads "Hello". A tap at that moment sets the label to "Hello there", clears the flag and leaves `_senario_index` where it was. A second tap advances as before. Without a tap, the counter passes 11 after 0.55 seconds and the reveal finishes by itself.

With `text_speed` at 0 and the same line, `setTalk` calls the helper, which assigns "Hello there" immediately and leaves the flag false. `Update` does nothing, and every tap advances, exactly as now. A negative rate behaves the same way, which guards against an inspector typo producing a reveal that never progresses.

There are two edge cases. First, `Time.deltaTime` is scaled time, so a paused time scale would freeze the reveal. A tap would still complete it, so the player is never stuck. Second, a very high rate may reach the full length in the first frame. The clamp handles that, and the finishing method runs on that same frame. `touch_hand` keeps playing from `endMove` as today. I leave its behaviour alone, since hiding it during reveals would be a separate visual decision.

A test should pin down three things. At rate zero, one tap per line reaches `_end_del`, as today. With a positive rate, a tap mid-reveal shows the full line without changing the index. After the final line is complete, the next tap still calls the end callback.

@@ -15,6 +15,12 @@
 
 	private int _senario_index = 0;
 	private bool _is_end_move = false;
+
+	// Characters revealed per second. Zero or less shows each line at once.
+	public float text_speed = 0f;
+	private string _full_text = "";
+	private float _shown_chars = 0f;
+	private bool _is_revealing = false;
 
 	private IEnumerator Start()
 	{
@@ -34,6 +40,22 @@
 		_senario_index = 0;
 	}
 
+	private void Update()
+	{
+		if (_is_revealing == false)
+		{
+			return;
+		}
+
+		_shown_chars += text_speed * Time.deltaTime;
+		int count = Mathf.Min((int)_shown_chars, _full_text.Length);
+		talk_text.Text = _full_text.Substring(0, count);
+		if (count >= _full_text.Length)
+		{
+			finishReveal();
+		}
+	}
+
 	public void TalkStart(DefaultCallback del)
 	{
 		_end_del = del;
@@ -45,6 +67,7 @@
 
 		_senario_index = 0;
 		_is_end_move = false;
+		_is_revealing = false;
 	}
 
 	private void endMove()
@@ -64,6 +87,13 @@
 		// Taps before the slide-in has finished are ignored.
 		if (_is_end_move)
 		{
+			// A tap while the line is still appearing shows it in full instead of advancing.
+			if (_is_revealing)
+			{
+				finishReveal();
+				return;
+			}
+
 			++_senario_index;
 			// Past the last line, every further tap calls _end_del, because the index keeps
 			// growing.
@@ -102,9 +132,30 @@
 		left_chara.transform.localPosition = left_pos;
 		right_chara.transform.localPosition = right_pos;
 
-		talk_text.Text = data.word;
+		startReveal(data.word);
 		// The key is built from the lower-cased enum name, for example
 		// register_talk_name_catharine.
 		name_text.Text = TextManager.getText("register_talk_name_" + data.type.ToString().ToLower());
 	}
+
+	private void startReveal(string word)
+	{
+		if (text_speed <= 0f || string.IsNullOrEmpty(word))
+		{
+			talk_text.Text = word;
+			_is_revealing = false;
+			return;
+		}
+
+		_full_text = word;
+		_shown_chars = 0f;
+		talk_text.Text = "";
+		_is_revealing = true;
+	}
+
+	private void finishReveal()
+	{
+		talk_text.Text = _full_text;
+		_is_revealing = false;
+	}
 }
